CopyFrom on SoBaseList adds the native items after whatever the list already holds, so refilling a list leaves stale and duplicate entries. After a copy, the list should hold exactly the native list's items, in order, and a copy that fails while reading should leave the previous contents intact.

CopyFrom reads the native count, then wraps each item and calls Add straight away. Nothing empties the collection first, and the summary admits as much. That does no harm on a fresh list, but the name promises a copy. If the list holds X and the native list holds A and B, the result today is X, A, B. Copying the same native list twice into an empty list gives A, B, A, B, so the count and indexes no longer match the native side.

The smallest remedy is to call Clear at the top of the method, but I don't want that order. Wrapping goes through Module1.bogf and a cast, and either could throw on a later item; the list would then have lost its old contents and hold only part of the new ones. Instead I collect the wrappers in a local list and clear only once every native item has been read. This also keeps the old wrappers in the collection until the new ones exist, which is probably safer if a wrapper holds a reference to its native object.

Add runs the collection's type checks, so an unacceptable wrapper would still fail after the clear. Calling OnValidate on each wrapper during the first loop brings that failure forward, with the same exception that Add's validation would raise. The second loop still goes through Add, so the usual insert checks keep running. With the new lines, X followed by a copy of A and B gives A, B, and repeating the copy still gives A, B.

An empty native list now empties the managed one, where today X would remain. Any caller that deliberately merges several native lists through CopyFrom would notice the difference; that is probably not the intent, but the call sites have to be checked. Tests should pin down a copy into a filled list, a repeated copy, an empty source, and a failure on the second item that leaves X in place. The file header and the summary need to describe replacement too.

@@ -1,7 +1,7 @@
 /*
  * Holds managed SoBase wrappers in a CollectionBase list and adds typed accessors. Type checks run
- * on each insert, remove, set and validate. CopyFrom fills the list from a native list: it reads
- * the item count and wraps each native item as an SoBase through Module1.bogf.
+ * on each insert, remove, set and validate. CopyFrom replaces the contents with those of a native
+ * list: it reads the item count and wraps each native item as an SoBase through Module1.bogf.
  */
 using global::System;
 using global::System.Collections;
@@ -19,18 +19,28 @@
 	public class SoBaseList : System.Collections.CollectionBase
 	{
 		/// <summary>
-		/// Appends to whatever the list already holds and does not clear it first. The count is
-		/// read by treating the native list as an SbPList.
+		/// Replaces whatever the list already holds. The old contents stay in place if reading or
+		/// wrapping a native item throws. The count is read by treating the native list as an SbPList.
 		/// </summary>
 		internal unsafe void CopyFrom(global::SoBaseList* nativeList)
 		{
 			// Build the managed representation
 			int length = global::Module1.ctav((global::SbPList*)nativeList);
+			List<IXLAVIK.Inventor.Misc.SoBase> items = new List<IXLAVIK.Inventor.Misc.SoBase>();
 			for (int value = 0; value < length; value++)
 			{
 				// Each native item is fetched by index with Module1.ctaw and wrapped with SoBase
-				// as the target type. Add then runs the type checks on the wrapper.
-				Add((IXLAVIK.Inventor.Misc.SoBase)global::Module1.bogf(global::Module1.ctaw(nativeList, value), typeof(IXLAVIK.Inventor.Misc.SoBase)));
+				// as the target type. OnValidate checks the wrapper before the list is touched.
+				IXLAVIK.Inventor.Misc.SoBase item = (IXLAVIK.Inventor.Misc.SoBase)global::Module1.bogf(global::Module1.ctaw(nativeList, value), typeof(IXLAVIK.Inventor.Misc.SoBase));
+				OnValidate(item);
+				items.Add(item);
+			}
+
+			// Every native item has been read, so the old contents can go
+			Clear();
+			foreach (IXLAVIK.Inventor.Misc.SoBase item in items)
+			{
+				Add(item);
 			}
 		}
 
